The query-type sets for the file-type, key-word and kind links of a document filter only support lookups by parent filter and by tenant. Nothing answers the opposite question: which links point at a given file type, key word or kind. Finding out what still uses one of them therefore means loading a broader set and sifting it. Each of these three sets should also offer a reference query on the entity's own file type, key word or kind ID, named after the existing pattern. Existing queries, their order and construction must stay as they are. Category and organization links are out of scope.

The three query-type sets here describe how rows of a link entity can be fetched by reference. Each one registers exactly two EntityReferenceQueryType objects, one with a selector on DocumentFilterID and one with a selector on TenantID, and then reads both back by name into private fields. A link row has two ends, though. One end is the document filter, and the other is a file type, a key word or a kind. Only the first end is covered by a query type today.

The gap shows when the question starts from the far end. Before a kind is retired, for example, somebody wants to know which link rows still mention it. With the present sets the closest queries are by tenant, which is far too broad, or by document filter, which requires knowing the filters in advance. Either way the caller loads rows it does not need and compares the ID itself. That is the work a reference query type is there to describe.

Take a file-type link row with DocumentFilterID 12, FileTypeID 7 and TenantID 3. Under the present lines the two selectors yield 12 and 3 for that row, and no registered selector yields 7. Asking the set for "byFileTypeID" has nothing to match, since only two query types are handed to the base constructor. With a third entry whose selector is c => c.FileTypeID, the same row yields 7 through the new query type, while the other two still yield 12 and 3.

The kind set behaves the same way. For a row with DocumentFilterID 12, KindID 4 and TenantID 3, the present selectors give 12 and 3, so a search for everything of kind 4 has no key to work with. Afterwards ByKindID carries a selector that gives 4 for this row. Two rows under different filters, 12 and 15, both with KindID 4, then share one key, which is the grouping the by-filter query cannot offer.

I use EntityReferenceQueryType for the new entries because it is what these constructors already use for exactly this shape: an entity name plus a selector for one ID. A hand-written filter helper on top of the tenant query would be possible, but it would leave the metadata silent about the lookup and would still fetch the broad set first. Declaring the query beside its siblings keeps all knowledge about keys in one place.

The lookup name needs care. The constructors pass only the entity name and the selector, yet they read the objects back as "byDocumentFilterID" and "byTenantID". The name is therefore probably built from the member the selector picks, with "by" in front. Following that rule, the new names are "byFileTypeID", "byKeyWordID" and "byKindID". This is the one inference the whole change leans on, so it deserves a direct check: each new getter must return a non-null object.

The type of the three ID members matters as well. The selectors on DocumentFilterID and TenantID compile against the EntityReferenceQueryType constructor, and the entity's own ID is probably a long of the same sort, so the same constructor should accept it. If one of them turned out to be of another type, the compiler would say so at the lambda. That is a safer failure than a string mismatch, which only shows up when the object is built.

I register the new query type after the two existing ones and not in alphabetical order. The base class receives an array, and other code may walk it or depend on which entry comes first. Putting the new entry at the end leaves the first two positions as they are. Anything that enumerates the set does see a third entry, which is the one difference an existing consumer could notice, and it is inherent in offering the query at all. Fields and getters have no such concern, so there I keep the alphabetical order.

The interfaces need a thought. Each set class implements an interface such as IDEL_DocumentFilter_KindQuertyTypesInfo, and because the class satisfies it today without a by-kind member, that interface cannot be demanding one. The new getters are therefore additional public members on the classes. Code that holds only the interface does not get the property until the interface declares it. That is a separate, purely additive step, and the classes will already satisfy it because the getter type and naming match the pattern.

Two entities stay out on purpose. The category link has the same kind of far end, but its query-type set is a separate class that this work does not touch. The organization set is constructed by DEL_DocumentFilter_OrganizationInfo, and I am not certain what its own ID member is called, so guessing a selector there would be careless. The overview comment should say plainly that only the file-type, key-word and kind sets have the third query, so the difference reads as deliberate.

Construction from outside is unaffected. The entity model creates the file-type, key-word and kind infos with parameterless constructors, and none of the set constructors gains a parameter. The cost is one more small object and one more name lookup per set, paid once while the metadata is built. The getters keep returning a cached field, so repeated access costs the same as for the existing two.

Failure behaviour follows the existing lines. The result of GetQueryTypeByName is cast to the entity's EntityReferenceQueryType, so an object of another class raises InvalidCastException during construction, and a null passes through and leaves the field null. I do not add a special check for the new lookups, because treating one of three identical steps differently would only confuse. A wrong name is best caught by a test.

Several comments count to two and would become false. The summaries speak of two reference queries, the constructor notes say "both query types" or "the two entries", and one note describes both casts. The overview comment also states that every query-type constructor registers two query types. I reword these together with the code, and I say in each constructor note that the new entry comes last so that nobody later sorts the array for tidiness.

Tests should build each of the three sets and assert that the new getter is non-null and is a different object from ByDocumentFilterID and ByTenantID. They should also confirm that the two older getters still return non-null objects and that the first two registered positions are still the filter and tenant queries. If a store is available, a stronger case uses two rows with KindID 4 under filters 12 and 15 plus one row with KindID 5, and expects the by-kind query for 4 to return just the first two.

@@ -4,9 +4,12 @@
  * DEL_DocumentFilter_Organization. Each Info constructor passes the base class a name, a fresh
  * query-types object, seven scalar descriptors, two single-navigation descriptors and an empty
  * collection-navigation array. It then reads selected descriptors back by name into private
- * fields. Each QueryTypesInfo constructor registers two reference query types, keyed on
- * DocumentFilterID and TenantID, and fetches them back by name in the same way. The public getters
- * return only those cached fields, so every name lookup happens once, during construction.
+ * fields. Each QueryTypesInfo constructor registers reference query types keyed on
+ * DocumentFilterID and TenantID. The file-type, key-word and kind sets add a third one, keyed on
+ * the entity's own FileTypeID, KeyWordID or KindID, so links can also be found from their far end.
+ * The organization set has only the first two. All of them are fetched back by name in the same
+ * way. The public getters return only those cached fields, so every name lookup happens once,
+ * during construction.
  */
 using System;
 using System.Linq.Expressions;
@@ -184,25 +187,28 @@
     #endregion
     #region DEL_DocumentFilter_FileTypeQueryTypesInfo
     /// <summary>
-    /// Query-type set for DEL_DocumentFilter_FileType. It offers two reference queries, one by
-    /// parent document filter and one by tenant, exposed through
-    /// IDEL_DocumentFilter_FileTypeQuertyTypesInfo.
+    /// Query-type set for DEL_DocumentFilter_FileType. It offers three reference queries: one by
+    /// parent document filter, one by file type and one by tenant. ByFileTypeID is a member of this
+    /// class in addition to what IDEL_DocumentFilter_FileTypeQuertyTypesInfo asks for.
     /// </summary>
     internal class DEL_DocumentFilter_FileTypeQueryTypesInfo : EntityQueryTypesInfo<DEL_DocumentFilter_FileType>, IDEL_DocumentFilter_FileTypeQuertyTypesInfo
     {
         private EntityReferenceQueryType<DEL_DocumentFilter_FileType> byDocumentFilterID;
+        private EntityReferenceQueryType<DEL_DocumentFilter_FileType> byFileTypeID;
         private EntityReferenceQueryType<DEL_DocumentFilter_FileType> byTenantID;
 
         /// <summary>
-        /// Both query types receive the same entity-name string and differ only in the key selector
-        /// lambda. One lambda picks DocumentFilterID and the other picks TenantID from a
-        /// DEL_DocumentFilter_FileType instance.
+        /// All three query types receive the same entity-name string and differ only in the key
+        /// selector lambda, which picks DocumentFilterID, TenantID or FileTypeID from a
+        /// DEL_DocumentFilter_FileType instance. The FileTypeID entry comes last so that the
+        /// other two keep their positions in the set.
         /// </summary>
         public DEL_DocumentFilter_FileTypeQueryTypesInfo() : base("DEL_DocumentFilter_FileType",
             new IEntityQueryType[]
             {
                 new EntityReferenceQueryType<DEL_DocumentFilter_FileType>("DEL_DocumentFilter_FileType", c => c.DocumentFilterID),
-                new EntityReferenceQueryType<DEL_DocumentFilter_FileType>("DEL_DocumentFilter_FileType", c => c.TenantID)
+                new EntityReferenceQueryType<DEL_DocumentFilter_FileType>("DEL_DocumentFilter_FileType", c => c.TenantID),
+                new EntityReferenceQueryType<DEL_DocumentFilter_FileType>("DEL_DocumentFilter_FileType", c => c.FileTypeID)
             })
         {
             // The explicit cast throws InvalidCastException during construction if the lookup
@@ -210,6 +216,7 @@
             // unchanged and leaves the field null.
             this.byDocumentFilterID = (EntityReferenceQueryType<DEL_DocumentFilter_FileType>)GetQueryTypeByName("byDocumentFilterID");
             this.byTenantID = (EntityReferenceQueryType<DEL_DocumentFilter_FileType>)GetQueryTypeByName("byTenantID");
+            this.byFileTypeID = (EntityReferenceQueryType<DEL_DocumentFilter_FileType>)GetQueryTypeByName("byFileTypeID");
         }
 
         /// <summary>
@@ -221,6 +228,18 @@
             get
             {
                 return this.byDocumentFilterID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the query type keyed on FileTypeID. It selects the links that point at one file
+        /// type, whatever document filter they belong to.
+        /// </summary>
+        public EntityReferenceQueryType<DEL_DocumentFilter_FileType> ByFileTypeID
+        {
+            get
+            {
+                return this.byFileTypeID;
             }
         }
 
@@ -393,30 +412,36 @@
     #endregion
     #region DEL_DocumentFilter_KeyWordQueryTypesInfo
     /// <summary>
-    /// Query-type set for DEL_DocumentFilter_KeyWord, built the same way as the file-type set: two
-    /// reference queries on the parent filter and the tenant.
+    /// Query-type set for DEL_DocumentFilter_KeyWord, built the same way as the file-type set:
+    /// three reference queries, on the parent filter, the key word and the tenant. ByKeyWordID is a
+    /// member of this class in addition to what IDEL_DocumentFilter_KeyWordQuertyTypesInfo asks
+    /// for.
     /// </summary>
     internal class DEL_DocumentFilter_KeyWordQueryTypesInfo : EntityQueryTypesInfo<DEL_DocumentFilter_KeyWord>, IDEL_DocumentFilter_KeyWordQuertyTypesInfo
     {
         private EntityReferenceQueryType<DEL_DocumentFilter_KeyWord> byDocumentFilterID;
+        private EntityReferenceQueryType<DEL_DocumentFilter_KeyWord> byKeyWordID;
         private EntityReferenceQueryType<DEL_DocumentFilter_KeyWord> byTenantID;
 
         /// <summary>
-        /// The base constructor receives the entity name and both query types before the body runs.
-        /// The GetQueryTypeByName calls below therefore find an already populated set.
+        /// The base constructor receives the entity name and all three query types before the body
+        /// runs. The GetQueryTypeByName calls below therefore find an already populated set. The
+        /// KeyWordID entry comes last so that the other two keep their positions in the set.
         /// </summary>
         public DEL_DocumentFilter_KeyWordQueryTypesInfo() : base("DEL_DocumentFilter_KeyWord",
             new IEntityQueryType[]
             {
                 new EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>("DEL_DocumentFilter_KeyWord", c => c.DocumentFilterID),
-                new EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>("DEL_DocumentFilter_KeyWord", c => c.TenantID)
+                new EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>("DEL_DocumentFilter_KeyWord", c => c.TenantID),
+                new EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>("DEL_DocumentFilter_KeyWord", c => c.KeyWordID)
             })
         {
-            // Both casts assume the lookup yields EntityReferenceQueryType of
+            // All three casts assume the lookup yields EntityReferenceQueryType of
             // DEL_DocumentFilter_KeyWord. Any other runtime type makes construction of this object
             // throw.
             this.byDocumentFilterID = (EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>)GetQueryTypeByName("byDocumentFilterID");
             this.byTenantID = (EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>)GetQueryTypeByName("byTenantID");
+            this.byKeyWordID = (EntityReferenceQueryType<DEL_DocumentFilter_KeyWord>)GetQueryTypeByName("byKeyWordID");
         }
 
         /// <summary>
@@ -427,6 +452,18 @@
             get
             {
                 return this.byDocumentFilterID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference query keyed on KeyWordID. It selects the links that point at one
+        /// key word, whatever document filter they belong to.
+        /// </summary>
+        public EntityReferenceQueryType<DEL_DocumentFilter_KeyWord> ByKeyWordID
+        {
+            get
+            {
+                return this.byKeyWordID;
             }
         }
 
@@ -590,29 +627,34 @@
     #endregion
     #region DEL_DocumentFilter_KindQueryTypesInfo
     /// <summary>
-    /// Query-type set for DEL_DocumentFilter_Kind, offering the same two reference queries as the
-    /// other sets in this file.
+    /// Query-type set for DEL_DocumentFilter_Kind, offering reference queries by parent document
+    /// filter, by kind and by tenant. ByKindID is a member of this class in addition to what
+    /// IDEL_DocumentFilter_KindQuertyTypesInfo asks for.
     /// </summary>
     internal class DEL_DocumentFilter_KindQueryTypesInfo : EntityQueryTypesInfo<DEL_DocumentFilter_Kind>, IDEL_DocumentFilter_KindQuertyTypesInfo
     {
         private EntityReferenceQueryType<DEL_DocumentFilter_Kind> byDocumentFilterID;
+        private EntityReferenceQueryType<DEL_DocumentFilter_Kind> byKindID;
         private EntityReferenceQueryType<DEL_DocumentFilter_Kind> byTenantID;
 
         /// <summary>
-        /// A different lambda is the only thing that distinguishes the two entries. Both pass the
-        /// same name string as their first argument.
+        /// A different lambda is the only thing that distinguishes the three entries. All pass the
+        /// same name string as their first argument. The KindID entry comes last so that the other
+        /// two keep their positions in the set.
         /// </summary>
         public DEL_DocumentFilter_KindQueryTypesInfo() : base("DEL_DocumentFilter_Kind",
             new IEntityQueryType[]
             {
                 new EntityReferenceQueryType<DEL_DocumentFilter_Kind>("DEL_DocumentFilter_Kind", c => c.DocumentFilterID),
-                new EntityReferenceQueryType<DEL_DocumentFilter_Kind>("DEL_DocumentFilter_Kind", c => c.TenantID)
+                new EntityReferenceQueryType<DEL_DocumentFilter_Kind>("DEL_DocumentFilter_Kind", c => c.TenantID),
+                new EntityReferenceQueryType<DEL_DocumentFilter_Kind>("DEL_DocumentFilter_Kind", c => c.KindID)
             })
         {
             // These fields are assigned only here, so the getters below always return the instance
             // captured at construction.
             this.byDocumentFilterID = (EntityReferenceQueryType<DEL_DocumentFilter_Kind>)GetQueryTypeByName("byDocumentFilterID");
             this.byTenantID = (EntityReferenceQueryType<DEL_DocumentFilter_Kind>)GetQueryTypeByName("byTenantID");
+            this.byKindID = (EntityReferenceQueryType<DEL_DocumentFilter_Kind>)GetQueryTypeByName("byKindID");
         }
 
         /// <summary>
@@ -623,6 +665,18 @@
             get
             {
                 return this.byDocumentFilterID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the query type for selecting kind rows by KindID, that is, the links that point
+        /// at one kind, whatever document filter they belong to.
+        /// </summary>
+        public EntityReferenceQueryType<DEL_DocumentFilter_Kind> ByKindID
+        {
+            get
+            {
+                return this.byKindID;
             }
         }
 
